Every data cell in the HTML output gets the same white background, and nothing can be configured. On sheets with many rows and columns, the eye easily slips from one row to the next.

I would like an option on the HTML writer that gives every second data row a caller-chosen background colour, so that rows alternate. Header rows and the column-name row should not be striped. Striping should restart for each sheet. The row-name cell should follow its row's colour.

When the option is not set, the output must stay byte for byte what it is today, so existing pages and tests are unaffected.

Today `Td` builds every data cell's style from fixed local values. `kleur` is always "black" and `achtergrond` is always "white". The only variable part is the width, which is written when `kolom.Breedte` is above 1. The row-name cell, written when `YAsAfbeelden` is set, is a bare `<td><strong>…</strong></td>` with no style at all. The writer has no state and no options, so a caller cannot influence the colours in any way. The doc comment on `Td` says this plainly: "Colours are fixed".

The writer already keeps a position counter, `row`, which counts along `sheet.Rijen`, is passed to `Get`, and is reset to 0 for each sheet. That makes it the natural thing to drive striping from. Header rows from `HeaderKeys` and the column-name row are written before that loop and are not counted. Striping then starts at the first data row no matter how many header lines sit above it, which is what the task asks for.

I plan to add a settable string property, `AfwisselendeAchtergrond`, to the writer. The caller assigns it with an object initializer. The existing parameterless construction still compiles and behaves the same, because the property defaults to null.

I prefer a property over a constructor parameter. A constructor with a parameter would force me to also declare a parameterless one explicitly, and a property fits the way the writer is created today.

I am also not making the text colour configurable, or adding both colours as options. The task only asks for row alternation, and `kleur` can stay as it is.

Two small private helpers carry the logic. `IsAfwisselend(row)` is true only when the property is not null or whitespace and `row % 2 == 1`. That gives the second, fourth and later data rows, while the first row stays white. `Achtergrond(row)` returns the HTML-encoded, trimmed colour for those rows and "white" otherwise.

`Td` gets the background as a third parameter instead of declaring it locally. Its format string is untouched, so for a non-striped row it produces exactly the same characters as now. Its doc comment has to change, because the background is no longer fixed.

Encoding the colour follows the file's own pattern. Every other caller-supplied string written into the page goes through `WebUtility.HtmlEncode`, and the colour lands inside a single-quoted `style` attribute.

Trimming and the whitespace check mean that an accidental blank value switches striping off instead of writing `background-color: ;`. For any normal colour such as `#eeeeee` or `lightgrey`, encoding changes nothing.

The row-name cell needs care. If I always gave it a style attribute, output without the option would change, and the task forbids that. So it only gets ` style='background-color: …;'` when `IsAfwisselend(row)` is true. Otherwise the line is identical to today's.

I compute `achtergrond` once per row, before the row-name cell and the column loop. All cells of a row then share one value, and `Achtergrond` is not re-evaluated per column.

The comment above `int row = 0;` says `row` and `col` are passed to `Get` as positions. That stays true, but it is now incomplete. I am extending it to say that `row` also picks the alternating background, which is why striping restarts with each sheet.

The helpers go after the `Write` overload that takes a list of sheets, inside the class. The code that uses them stays compact, and nothing before it moves.

Here is an example. Take a sheet with three rows, one column with `Breedte` 1, and `YAsAfbeelden` false. Today, all three rows produce `<td style='color: black; background-color: white; '>…</td>`, where the trailing space comes from the format string before the empty `{2}`. With `AfwisselendeAchtergrond = "#eeeeee"`, rows 0 and 2 give that same string, and row 1 gives `background-color: #eeeeee; `.

With `YAsAfbeelden` true, row 1 also gets `<td style='background-color: #eeeeee;'><strong>Naam</strong></td>`, while rows 0 and 2 keep the plain `<td><strong>`.

If the property is null, `""` or `"  "`, every row renders exactly as today.

There are a few edge cases. A sheet with a single row never shows the stripe colour. A sheet with no rows writes no data rows at all.

With several sheets, each `el-tab-pane` starts its stripe pattern at white again, because `row` is declared inside the per-sheet loop.

The header colspan and the corner cell are not touched, so the table shape stays the same.

Tests should pin down four things. First, the default writer's output equals the current output for a multi-row sheet. Second, with the option set, only odd data rows carry the colour, and header rows never do. Third, the row-name cell gets the style only on striped rows. Fourth, a blank option behaves like no option.

@@ -6,19 +6,26 @@
 {
     public class HtmlDatasheetWriter : IDatasheetWriter
     {
+        /// <summary>
+        /// Optional background colour for every second data row (the second, fourth, ...),
+        /// counted from the first data row of each sheet. Header rows and the column-name
+        /// row are not counted. When null or blank all cells stay white, as before.
+        /// </summary>
+        public string AfwisselendeAchtergrond { get; set; }
+
         public void Write(Datasheet sheet, Stream stream)
         {
             Write(new List<Datasheet> { sheet }, stream);
         }
         /// <summary>
-        /// Colours are fixed, and a width is only written when Breedte is above its default of 1.
+        /// The text colour is fixed and the background is the one chosen for the row, and a width
+        /// is only written when Breedte is above its default of 1.
         /// The cell value is HTML-encoded.
         /// </summary>
-        private string Td(Kolom kolom, Cell cell) {
+        private string Td(Kolom kolom, Cell cell, string achtergrond) {
              string b = "";
              string i = "";
              string kleur = "black";
-             string achtergrond = "white";
              string breedte = "";
              if(kolom.Breedte > 1) breedte = $"width: {kolom.Breedte}px;";
              return string.Format(@"<td
@@ -66,17 +73,25 @@
                     w.WriteLine($"</tr>");
                 }
                 // row and col count along the Rijen and Kolommen loops and are passed to Get as
-                // positions.
+                // positions. row also picks the alternating background, so the striping restarts
+                // with every sheet.
                 int row = 0;
                 foreach (var rij in sheet.Rijen)
                 {
                     w.WriteLine("<tr>");
-                    if (sheet.YAsAfbeelden) w.WriteLine($"<td><strong>" + WebUtility.HtmlEncode(rij.Naam) + "</strong></td>");
+                    string achtergrond = Achtergrond(row);
+                    if (sheet.YAsAfbeelden)
+                    {
+                        // The row-name cell only gets a style on a striped row, so the output
+                        // without AfwisselendeAchtergrond stays as it was.
+                        string stijl = IsAfwisselend(row) ? $" style='background-color: {achtergrond};'" : "";
+                        w.WriteLine($"<td{stijl}><strong>" + WebUtility.HtmlEncode(rij.Naam) + "</strong></td>");
+                    }
                     int col=0;
                     foreach (var kolom in sheet.Kolommen)
                     {
                         Cell cell = sheet.Get(row, col, "");
-                        w.WriteLine(Td(kolom,cell));
+                        w.WriteLine(Td(kolom,cell,achtergrond));
                         col++;
                     }
                     w.WriteLine("</tr>");
@@ -88,6 +103,24 @@
             w.WriteLine("</el-tabs>");
             w.Flush();
         }
+
+        /// <summary>
+        /// True when the data row at this position gets the alternating background: only
+        /// when AfwisselendeAchtergrond is set, and only for odd positions (1, 3, 5, ...).
+        /// </summary>
+        private bool IsAfwisselend(int row)
+        {
+            return !string.IsNullOrWhiteSpace(AfwisselendeAchtergrond) && row % 2 == 1;
+        }
+
+        /// <summary>
+        /// The background for the cells of the data row at this position. The colour is
+        /// HTML-encoded because it is written inside a single-quoted style attribute.
+        /// </summary>
+        private string Achtergrond(int row)
+        {
+            return IsAfwisselend(row) ? WebUtility.HtmlEncode(AfwisselendeAchtergrond.Trim()) : "white";
+        }
     }
 
 }
